The customer and customer-group link feeds carry two full copies of the same counting and reading code. They differ only in procedure names, column names and the sync tag, yet those values are scattered through several methods. A fix to null handling or the packet total has to be made twice, and a missed copy would leave the two feeds behaving differently on the device. The counting and reading rules should exist once, with each feed's own values readable in one place. Existing public calls, stored procedure calls, tags and JSON output must stay exactly as they are.

The two feeds do the same job. Each counts packets, closes itself when the count is zero, reads rows of two ids into ClE_Common, and acknowledges or ends through the base class. Comparing CustomersList with CustomersGroupsList line by line, I find the same command setup, the same two parameters, the same reader loop and the same null checks. Only the procedure name, the two column names and the converter called at the end are different.

The count methods repeat the pattern. CustoemrsCountGet and CustomerGroupsCountGet both call GetCount, compare the result with zero, run the END step and return the count plus the existing count times the packet size. The group version even carries a comment saying that it follows the same pattern as the customer feed. That is a promise kept only by whoever remembers to change both.

The cost is drift. Suppose someone decides that a null id should be treated differently, or that the total should be computed another way. The change compiles and looks complete after touching one feed, and nothing points at the other. The tag has a similar weakness: "customers" stands as a literal in both CustomerListOK and CustomerListEND, and "customergroups" is repeated in the same way, so a typo in one of them would make the two steps address different feeds.

What really varies per feed is five strings: the count procedure, the list procedure, the column for Id1, the column for Id2 and the tag. I gather these in a small private nested class, LinkFeed, with one static readonly instance for each feed. Somebody checking which columns the group feed reads then looks at one initializer instead of searching through a method body.

The logic itself goes into two private methods, CountLinks and ReadLinks, each taking a LinkFeed first. I derive them from the customer versions where those stand, because that copy has the fuller comments and most of its lines can remain. The public methods keep their signatures and become single calls. The odd spelling of CustoemrsCountGet stays too, since other code may depend on it.

An alternative is to pass the strings as plain arguments. ReadLinks would then take three strings in addition to the connection, the device id and the record count, and swapping two column names would compile without complaint. Named properties make such a mistake much easier to see. A base class with overridable members would be heavier than this needs, and it sits badly with an API that is static throughout.

I leave the JSON converters apart. ReadLinks returns the list of ClE_Common, and each public list method hands that list to its own converter, ConvertToJSONCustomers or ConvertToJSONCustomerGroups, just as each does today. The device depends on that output, so I prefer the code that writes it to remain explicit per feed. It also gives ReadLinks one clear job, which is fetching rows.

Take a customer count request where GetCount returns 0, the existing count is 4 and the packet size is 50. Today CustoemrsCountGet calls CustomerListEND, which calls ProcedureEND with "leocp" and "customers", and then ConvertCountToJSON receives 0 + 4 * 50 = 200 along with 50. With CountLinks and the customer description, ProcedureEND receives the same two strings directly and ConvertCountToJSON receives the same 200 and 50. The step through CustomerListEND disappears, but the base-class call it leads to is identical.

Now take a group row with zrg_ZestawId 7 and a null zrg_GrupaId. Today the entity ends up with Id1 = 7 and an Id2 that is never assigned, so it stays 0. ReadLinks makes the same check through MemberColumn, skips the assignment in the same case and adds the same entity to the list. Whether a link with a 0 id should be sent at all is a fair question, but the device would notice the answer, so it does not belong here. It does become a question with a single place to answer it.

Error handling stays equivalent. The catch blocks only rethrow, so a failing command, a missing column or a bad conversion reaches the caller as the same exception. The stack trace gains one frame for the shared method, which I accept. Encoding now happens after the SqlCommand is disposed rather than inside its using block. That is harmless, because the converter receives a filled list and the reader is already closed by the time encoding starts today.

The descriptions are shared between requests, so I make sure nothing writes to them after initialization. The setters exist only for the object initializers, the class is private and the fields are readonly. No connection, reader or device id is stored there; those still travel as arguments, so concurrent requests have nothing new to contend over.

The endpoint code calls the list, OK and END methods of both feeds with a connection, a device id and a packet size. None of those signatures move, so those calls compile and behave as before. The "leocp" name is now needed by the OK and END steps of both feeds and by the zero-count path, so I hold it in one constant, LinkSyncName, rather than write the literal five times. The comments that speak of CustomerListEND or of the customer encoder alone also need rewording, since they would now describe shared code, and the header should say where the per-feed values are kept.

The main risk is a wrong string in a description, because the compiler cannot catch it. A test against a prepared database should therefore run both feeds and pin down that each list call reads its own columns, that a null column still gives 0, and that rows keep the order in which the reader delivers them. Handing the group description to a customer method by mistake would show up at once in such a test.

For the count calls, a test should cover a zero and a nonzero result for each feed. With zero, the END step must run once, with that feed's tag and never the other's. With a count of 1, no existing packets and a packet size of 100, the total must be 1 and the END step must not run. The OK calls deserve the same check on the tag, since they now take it from the description as well.

@@ -2,10 +2,12 @@
  * Serves two link feeds to a device in packet-based sync, each with a count call, a list call, an
  * OK call and an END call. The first feed reads rows pairing zrk_ZestawId with zrk_KontrahentId,
  * and the second pairs zrg_ZestawId with zrg_GrupaId. Both feeds store their rows in ClE_Common
- * using only Id1 and Id2 and encode them with their own JSON converter. Each count call asks the
- * base class for a packet count and runs its own feed's END step when that count is zero. The OK
- * and END steps share the "leocp" name and differ only in the "customers" or "customergroups" tag,
- * which is all that tells the two feeds apart in those base-class calls.
+ * using only Id1 and Id2 and encode them with their own JSON converter. The procedures, columns
+ * and sync tag of each feed stand in one LinkFeed description, and counting and reading are
+ * written once against it. Each count call asks the base class for a packet count and runs its own
+ * feed's END step when that count is zero. The OK and END steps share the "leocp" name and differ
+ * only in the "customers" or "customergroups" tag, which is all that tells the two feeds apart in
+ * those base-class calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,68 @@
 {
     public class ClM_Customers : ClM_Object
     {
+        // Name shared by the OK and END steps of both feeds.
+        private const string LinkSyncName = "leocp";
+
+        /// <summary>
+        /// Describes what tells one link feed apart from the other on the database side.
+        /// The JSON keys are not part of it; they stay in the converter of each feed.
+        /// </summary>
+        private sealed class LinkFeed
+        {
+            public string CountProcedure { get; set; }
+            public string ListProcedure { get; set; }
+
+            // Column that is read into Id1 of ClE_Common.
+            public string SetColumn { get; set; }
+
+            // Column that is read into Id2 of ClE_Common.
+            public string MemberColumn { get; set; }
+
+            // Tag that the OK and END steps pass to the base class.
+            public string SyncTag { get; set; }
+        }
+
+        private static readonly LinkFeed CustomerFeed = new LinkFeed
+        {
+            CountProcedure = "sp_mob_BrarevelCustomersPacketCount",
+            ListProcedure = "sp_mob_BrarevelCustomersList",
+            SetColumn = "zrk_ZestawId",
+            MemberColumn = "zrk_KontrahentId",
+            SyncTag = "customers"
+        };
+
+        private static readonly LinkFeed CustomerGroupFeed = new LinkFeed
+        {
+            CountProcedure = "sp_mob_BrarevelCustomerGroupsPacketCount",
+            ListProcedure = "sp_mob_BrarevelCustomerGroupsList",
+            SetColumn = "zrg_ZestawId",
+            MemberColumn = "zrg_GrupaId",
+            SyncTag = "customergroups"
+        };
+
         public static string CustoemrsCountGet(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize, int vrpExistingCount)
         {
+            return CountLinks(CustomerFeed, vrpConnection, vrpDeviceId, vrpPacketSize, vrpExistingCount);
+        }
+
+        /// <summary>
+        /// Counts the packets of one feed and ends that feed when there are none.
+        /// </summary>
+        private static string CountLinks(LinkFeed vrpFeed, SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize, int vrpExistingCount)
+        {
             try
             {
-                int vrlPackageCount = GetCount(vrpConnection, vrpDeviceId, "sp_mob_BrarevelCustomersPacketCount", vrpExistingCount);
-                // When no packets are counted, CustomerListEND runs inside the count request
-                // itself, before the JSON reply is built.
+                int vrlPackageCount = GetCount(vrpConnection, vrpDeviceId, vrpFeed.CountProcedure, vrpExistingCount);
+                // When no packets are counted, the END step of the feed runs inside the count
+                // request itself, before the JSON reply is built.
                 if (vrlPackageCount == 0)
                 {
-                    CustomerListEND(vrpConnection, vrpDeviceId);
+                    ProcedureEND(vrpConnection, vrpDeviceId, LinkSyncName, vrpFeed.SyncTag);
                 }
 
                 // For example, a count of 0 with 4 existing and a packet size of 50 gives 0 + 200
-                // = 200, returned after CustomerListEND has already run.
+                // = 200, returned after the END step has already run.
                 return ConvertCountToJSON(vrlPackageCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
             }
             catch
@@ -46,13 +96,21 @@
 
         public static string CustomersList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
-            using (SqlCommand vrlCommand = new SqlCommand("sp_mob_BrarevelCustomersList"))
+            return ConvertToJSONCustomers(ReadLinks(CustomerFeed, vrpConnection, vrpDeviceId, vrpNumOfRecords));
+        }
+
+        /// <summary>
+        /// Reads the next rows of one feed, in the order in which its list procedure returns them.
+        /// </summary>
+        private static List<ClE_Common> ReadLinks(LinkFeed vrpFeed, SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        {
+            using (SqlCommand vrlCommand = new SqlCommand(vrpFeed.ListProcedure))
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
                 vrlCommand.Connection = vrpConnection;
-                // Only Id1 and Id2 of ClE_Common are filled here; Type and Value stay at 0 and the
-                // customer encoder does not send them.
-                List<ClE_Common> vrlCustomers = new List<ClE_Common>();
+                // Only Id1 and Id2 of ClE_Common are filled here; Type and Value stay at 0 and
+                // neither converter sends them.
+                List<ClE_Common> vrlLinks = new List<ClE_Common>();
 
                 SqlParameter vrlpDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
                 SqlParameter vrlpNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
@@ -68,19 +126,19 @@
                         {
                             ClE_Common vrlCommon = new ClE_Common();
 
-                            // A null set id or customer id leaves 0 in the entity, and that 0 is
+                            // A null in either column leaves 0 in the entity, and that 0 is
                             // sent as the link value; a column name missing from the result makes
                             // the reader indexer throw instead.
-                            if (vrlReader["zrk_ZestawId"] != DBNull.Value)
+                            if (vrlReader[vrpFeed.SetColumn] != DBNull.Value)
                             {
-                                vrlCommon.Id1 = Convert.ToInt32(vrlReader["zrk_ZestawId"]);
+                                vrlCommon.Id1 = Convert.ToInt32(vrlReader[vrpFeed.SetColumn]);
                             }
-                            if (vrlReader["zrk_KontrahentId"] != DBNull.Value)
+                            if (vrlReader[vrpFeed.MemberColumn] != DBNull.Value)
                             {
-                                vrlCommon.Id2 = Convert.ToInt32(vrlReader["zrk_KontrahentId"]);
+                                vrlCommon.Id2 = Convert.ToInt32(vrlReader[vrpFeed.MemberColumn]);
                             }                            
 
-                            vrlCustomers.Add(vrlCommon);
+                            vrlLinks.Add(vrlCommon);
                         }
 
                         // Closing the reader frees the caller's connection for the next command;
@@ -88,7 +146,7 @@
                         vrlReader.Close();
                     }
 
-                    return ConvertToJSONCustomers(vrlCustomers);
+                    return vrlLinks;
                 }
                 catch
                 {
@@ -99,12 +157,12 @@
 
         public static void CustomerListOK(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
         {
-            ProcedureOK(vrpConnection, vrpPacketSize, vrpDeviceId, "leocp", "customers");
+            ProcedureOK(vrpConnection, vrpPacketSize, vrpDeviceId, LinkSyncName, CustomerFeed.SyncTag);
         }
 
         public static void CustomerListEND(SqlConnection vrpConnection, string vrpDeviceId)
         {
-            ProcedureEND(vrpConnection, vrpDeviceId, "leocp", "customers");
+            ProcedureEND(vrpConnection, vrpDeviceId, LinkSyncName, CustomerFeed.SyncTag);
         }
 
         #region private method
@@ -142,86 +200,24 @@
         #region CUSTOMER GROUPS 
         public static string CustomerGroupsCountGet(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize, int vrpExistingCount)
         {
-            try
-            {
-                // This follows the same pattern as the customer feed, but with its own
-                // packet-count procedure and CustomerGroupsListEND on a zero count.
-                int vrlPackageCount = GetCount(vrpConnection, vrpDeviceId, "sp_mob_BrarevelCustomerGroupsPacketCount", vrpExistingCount);
-                if (vrlPackageCount == 0)
-                {
-                    CustomerGroupsListEND(vrpConnection, vrpDeviceId);
-                }
-
-                // With 1 returned, 0 existing and a packet size of 100, the total is 1 + 0 = 1.
-                return ConvertCountToJSON(vrlPackageCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
-            }
-            catch
-            {
-
-                throw;
-            }
+            return CountLinks(CustomerGroupFeed, vrpConnection, vrpDeviceId, vrpPacketSize, vrpExistingCount);
         }
 
         public static string CustomersGroupsList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
-            using (SqlCommand vrlCommand = new SqlCommand("sp_mob_BrarevelCustomerGroupsList"))
-            {
-                vrlCommand.CommandType = CommandType.StoredProcedure;
-                vrlCommand.Connection = vrpConnection;
-                // Each row yields a ClE_Common with the set id in Id1 and the group id in Id2; a
-                // null in either column leaves 0.
-                List<ClE_Common> vrlCustomerGroups = new List<ClE_Common>();
-
-                SqlParameter vrlpDeviceId = new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId };
-                SqlParameter vrlpNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumOfRecords };
-
-                vrlCommand.Parameters.Add(vrlpDeviceId);
-                vrlCommand.Parameters.Add(vrlpNumberOfRecords);
-
-                try
-                {
-                    using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
-                    {
-                        while (vrlReader.Read())
-                        {
-                            ClE_Common vrlCommon = new ClE_Common();
-
-                            if (vrlReader["zrg_ZestawId"] != DBNull.Value)
-                            {
-                                vrlCommon.Id1 = Convert.ToInt32(vrlReader["zrg_ZestawId"]);
-                            }
-                            if (vrlReader["zrg_GrupaId"] != DBNull.Value)
-                            {
-                                vrlCommon.Id2 = Convert.ToInt32(vrlReader["zrg_GrupaId"]);
-                            }                            
-
-                            vrlCustomerGroups.Add(vrlCommon);
-                        }
-
-                        vrlReader.Close();
-                    }
-
-                    // Reader, column and conversion errors are all rethrown unchanged, and the
-                    // using block still disposes the command.
-                    return ConvertToJSONCustomerGroups(vrlCustomerGroups);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            return ConvertToJSONCustomerGroups(ReadLinks(CustomerGroupFeed, vrpConnection, vrpDeviceId, vrpNumOfRecords));
         }
 
         public static void CustomerGroupsListOK(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
         {
             // This uses the same "customergroups" tag as CustomerGroupsListEND, so both steps
             // address the same feed.
-            ProcedureOK(vrpConnection, vrpPacketSize, vrpDeviceId, "leocp", "customergroups");
+            ProcedureOK(vrpConnection, vrpPacketSize, vrpDeviceId, LinkSyncName, CustomerGroupFeed.SyncTag);
         }
 
         public static void CustomerGroupsListEND(SqlConnection vrpConnection, string vrpDeviceId)
         {
-            ProcedureEND(vrpConnection, vrpDeviceId, "leocp", "customergroups");
+            ProcedureEND(vrpConnection, vrpDeviceId, LinkSyncName, CustomerGroupFeed.SyncTag);
         }
 
         #region private method
